When a card attempt ends early, the control can be left unusable. A blank terminal address or a missing merchant shows a message and returns with the scan buttons still disabled. Missing billing fields, or an error on the hosted page path, can leave a wait cursor up. A terminal response outside the five known outcomes does nothing at all, and a failed hosted page request still leaves its timer running. Every one of these exits should leave the cursor and scan buttons ready for another try, and an unrecognised terminal response should tell the operator to check the terminal first.

The two charge paths share one habit: they switch off scan buttons for the length of an attempt, and each exit then has to undo that by hand. The exits do not agree on what undoing means. Some clear Mouse.OverrideCursor and bring the buttons back, some do only half of it, and some do nothing. The operator only notices when the control stops responding, usually just after a message that told them how to fix the problem and try again.

The clearest gap is on the terminal path, in the two configuration checks. When td.DeviceIpAddress is empty, the code shows a message about the Hardware menu and returns. When td.Merchant is empty and td.IsDebug is false, it shows a message about the Configuration Manager and returns. Neither touches a button or the cursor, while the neighbouring exit for missing billing fields sets both scan buttons back to enabled. The buttons are evidently disabled by the time these checks run.

The billing check has the opposite half of the problem. It enables both buttons but never assigns Mouse.OverrideCursor. Other failure exits set that to null, so a wait cursor is probably put up by whoever starts the charge. If so, the operator has to correct the name, ZIP and address fields with the wait cursor still showing. Setting it to null when nothing was overriding it does no harm, so there is no need to find out first.

The switch on td.m_Response has a default case that only breaks, and the comment above it says as much. A value outside the five handled ones therefore produces no message, no cursor reset and no enabled button. This is the worst of the gaps because the operator gets no sign that the attempt is over. It also needs the most careful wording, because an unrecognised response does not say whether the card was charged.

On the hosted page path, the catch block logs the exception and restores the buttons but leaves the cursor override alone, although the two earlier failure exits both clear it. The timer is a second leftover there. hostedPageTimer.Start() runs before the request method, so if the request or the navigation throws, the timer is already going for a page that never loaded. Its handler would then probably look for the outcome of an attempt that never reached the gateway page.

I want one definition of restored for each path instead of adding the missing lines to each exit. The hosted page path needs the cursor, its scan button and the conditional block around bNorlaraWasDisabled, a sequence written out in full twice today and a third time without the cursor. The terminal path needs the cursor and two buttons. A small private method for each, RestoreAfterHostedPageFailure and RestoreAfterTerminalFailure, makes each exit a single call, and a later exit is much less likely to forget part of it.

I considered a single shared method and decided against it. The two paths do not disable the same set of buttons, and a combined version would enable buttonScanMove5000 after a hosted page failure that has nothing to do with it. I also considered a finally block with a success flag. On the terminal path it would run after EnableChargeCardButton and after any message box, so the wait cursor would sit over the dialog and the restore would override whatever that method decides. Calling the helper at the exit keeps the order under control.

The order within each exit deserves a moment. I call the helper before showing the message, so the cursor is normal while the operator reads it. For a few exits this means the buttons are enabled just before the dialog opens instead of just after it closes. The message box is presumably modal, so nobody can press a button in between, and the state once the dialog is dismissed is the same as before.

For the timer I move the start to just after browserReceipt.Navigate instead of stopping it in the catch block. Stopping it there would also halt a timer that an earlier attempt had left running, even if the new attempt failed before it had a transaction of its own. Starting it only once the navigation has been issued means a failed request never starts it. A DispatcherTimer raises Tick through the dispatcher, so on a normal attempt the first tick still comes about five seconds after the page is requested; only the moment the count begins shifts, by the time the request takes.

The default case gets the same treatment as a finished but unapproved attempt. It enables buttonScanPAX, calls the terminal helper, then EnableChargeCardButton, and shows a message that includes the response value and asks the operator to check the terminal before trying again. I do not treat it as a decline or touch the cart's payment, because the code has no grounds to say the card was refused. It also writes a debug log line when App.IsDebug is set, and the comment above the switch has to change because it now describes something else.

Take a blank terminal address as the first example. With DeviceIpAddress equal to an empty string, the present lines show the Hardware menu message and return, and both terminal scan buttons stay disabled after the operator enters the address. Under the new lines, the cursor override is null and both buttons are enabled before that same message appears, so the operator can correct the setting and press scan again. The message text is the same.

For the second example, suppose td.m_Response holds a value with no matching case, such as 99 cast to ResponseType. Today the switch breaks out silently. Afterwards the operator sees that the terminal returned an unexpected response, 99, with the advice to check the terminal, and the scan buttons are available. In the same way, an exception from SendSaleRequest on the hosted page path today leaves the timer started and the cursor override in place; afterwards the timer is never started by that attempt and the cursor is reset.

Some behaviour I leave alone on purpose. The hosted page catch still only logs, without a message box, because whether that failure should be announced is a separate decision. The terminal catch block still shows its message, and it goes through the helper only so that the definition stays in one place. It enables the buttons for any exception, including one raised late in an attempt; whether an already approved payment can reach it still has to be checked separately. The scan button code calls both charge methods without arguments and uses no result, so nothing changes for it at compile time.

A test, or a manual pass with a stubbed terminal, should pin down the state after each exit more than the messages. After a blank address, a missing merchant, an empty billing field and an unlisted response, Mouse.OverrideCursor should be null and both terminal scan buttons enabled. After a hosted page request that throws, the cursor should be null, the timer should not have been started by that attempt, and the conditional button should be visible only if it was enabled on entry. A normal hosted page attempt should still start the timer once the navigation is issued.

@@ -62,15 +62,8 @@
                 // Norlara is restored only if this call hid it.
                 if (!_var.Success)
                 {
-                    Mouse.OverrideCursor = null;
+                    RestoreAfterHostedPageFailure();
                     App.MessageBoxShow(App.GetTopParent(this), "Unable to obtain new transaction order id.");
-                    buttonScanIngenico.IsEnabled = true;
-                    if (bNorlaraWasDisabled)
-                    {
-                        buttonScanNorlara.IsEnabled = true;
-                        buttonScanNorlara.Visibility = Visibility.Visible;
-                        bNorlaraWasDisabled = false;
-                    }
                     return;
                 }
 
@@ -86,15 +79,8 @@
 
                 if (processor == null)
                 {
-                    Mouse.OverrideCursor = null;
-                    buttonScanIngenico.IsEnabled = true;
+                    RestoreAfterHostedPageFailure();
                     App.MessageBoxShow("The processor information was not loaded.  Please check the processor settings in the facility setup. (CC-OE)");
-                    if (bNorlaraWasDisabled)
-                    {
-                        buttonScanNorlara.IsEnabled = true;
-                        buttonScanNorlara.Visibility = Visibility.Visible;
-                        bNorlaraWasDisabled = false;
-                    }
                     return;
                 }
                 Cart.Payment.ProcessorId = processor.ProcessorId;
@@ -164,7 +150,6 @@
                     hostedPageTimer.Interval = new TimeSpan(0, 0, 5);
                     hostedPageTimer.Tick += HostedPageTimer_Tick;
                 }
-                hostedPageTimer.Start();
 
                 // The request method runs before GetUrlGateway and GetEncodedParameters are read
                 // for the navigation below.
@@ -178,23 +163,53 @@
                 // this control.
                 browserReceipt.Navigate(oe.GetUrlGateway(), "", oe.GetEncodedParameters(), AdditionalHeaders);
 
+                // Started only once the navigation has been issued, so an attempt that throws in
+                // the request or the navigation does not leave the timer waiting for a page that
+                // was never loaded.
+                hostedPageTimer.Start();
+
             }
             catch (Exception ex)
             {
-                // Errors are only logged here, with no message box; the Ingenico button and a
-                // hidden Norlara button are restored, and DoEvents lets queued UI updates run.
+                // Errors are only logged here, with no message box; the cursor and the scan
+                // buttons are restored, and DoEvents lets queued UI updates run.
                 App.LogError(ex);
-                buttonScanIngenico.IsEnabled = true;
-                if (bNorlaraWasDisabled)
-                {
-                    buttonScanNorlara.IsEnabled = true;
-                    buttonScanNorlara.Visibility = Visibility.Visible;
-                    bNorlaraWasDisabled = false;
-                }
+                RestoreAfterHostedPageFailure();
                 App.DoEvents();
             }
 
         }
+
+        /// <summary>
+        /// Makes the control usable again after a hosted page attempt that failed before the
+        /// payment page was requested. Clears the cursor override, re-enables the scan button
+        /// and shows the Norlara button again only if the attempt hid it.
+        /// </summary>
+        private void RestoreAfterHostedPageFailure()
+        {
+            Mouse.OverrideCursor = null;
+            buttonScanIngenico.IsEnabled = true;
+            if (bNorlaraWasDisabled)
+            {
+                buttonScanNorlara.IsEnabled = true;
+                buttonScanNorlara.Visibility = Visibility.Visible;
+                bNorlaraWasDisabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the control usable again after a terminal attempt that ended without an
+        /// approval. Clears the cursor override and re-enables the two scan buttons that are
+        /// disabled when the attempt starts. Call it before showing a message, so the wait cursor
+        /// does not stay up over the dialog.
+        /// </summary>
+        private void RestoreAfterTerminalFailure()
+        {
+            Mouse.OverrideCursor = null;
+            buttonScanIngenico.IsEnabled = true;
+            buttonScanMove5000.IsEnabled = true;
+        }
+
         /// <summary>
         /// Unlike the OpenEdge path, the device calls return with the outcome already in
         /// td.m_Response, so the whole result is handled before this method returns.
@@ -266,15 +281,19 @@
                 // before any device call.
                 if (string.IsNullOrEmpty(td.DeviceIpAddress))
                 {
+                    // The operator can enter the address and scan again, so the buttons come back.
+                    RestoreAfterTerminalFailure();
                     App.MessageBoxShow("You must provide the IP address for the Ingenico Move 5000 device in the Hardware menu before continuing");
                     return;
                 }
                 // Sets the control's IsCanada field and the request's flag in one assignment.
                 IsCanada = td.IsCanada = true;  //TD Bank USA is not currently active, assume to always be Canada for now.
 
-                // A missing merchant is tolerated only when td.IsDebug is true.
+                // A missing merchant is tolerated only when td.IsDebug is true. Otherwise the
+                // attempt stops here and the control is restored, as for a blank address.
                 if (string.IsNullOrEmpty(td.Merchant)  && !td.IsDebug)
                 {
+                    RestoreAfterTerminalFailure();
                     App.MessageBoxShow("The merchant account is missing from the processor entry in the Configuration Manager.\nPlease close Storage Commander, enter the credential in the Configuration Manager, and try again.");
                     return;
                 }
@@ -301,9 +320,8 @@
                         string.IsNullOrEmpty(textboxCCBillZip.Text) ||
                         string.IsNullOrEmpty(textboxCCNameOnCard.Text))
                     {
+                        RestoreAfterTerminalFailure();
                         App.MessageBoxShow("The Name on Card, ZIP code, and address are required for a credit card to be tokenized. Please ensure all fields are entered before proceeding", "Missing Values", MessageBoxButton.OK, MessageBoxImage.Hand);
-                        buttonScanIngenico.IsEnabled = true;
-                        buttonScanMove5000.IsEnabled = true;
                         return;
                     }
 
@@ -353,8 +371,9 @@
                 // Kept in the processorTID field alongside LastPaymentTransactionId.
                 processorTID = td.TransId;
 
-                // Each handled outcome clears the cursor override. Any response value other than
-                // the five listed goes to default, which does nothing.
+                // Every outcome clears the cursor override. Any response value other than the
+                // five listed goes to default, which restores the scan buttons and asks the
+                // operator to check the terminal.
                 switch (td.m_Response)
                 {
                     case ResponseType.Approved:
@@ -542,6 +561,18 @@
                         }
                         break;
                     default:
+                        {
+                            if (App.IsDebug)
+                            {
+                                App.Log("Unexpected transaction response: " + td.m_Response.ToString());
+                            }
+                            // The outcome is unknown here, so the cart's payment is left alone and
+                            // the message sends the operator to the terminal before a second try.
+                            buttonScanPAX.IsEnabled = true;
+                            RestoreAfterTerminalFailure();
+                            EnableChargeCardButton();
+                            App.MessageBoxShow(App.GetTopParent(this), string.Format("The terminal returned an unexpected response: {0}. Please check the terminal before trying again.", td.m_Response.ToString()));
+                        }
                         break;
                 }
             }
@@ -551,10 +582,8 @@
                 // and the Ingenico and Move 5000 buttons are re-enabled so another attempt can be
                 // made.
                 App.LogError(ex);
-                Mouse.OverrideCursor = null;
+                RestoreAfterTerminalFailure();
                 App.MessageBoxShow(App.GetTopParent(this), string.Format("Error, unable to process with TD Bank: {0}", ex.Message));
-                buttonScanIngenico.IsEnabled = true;
-                buttonScanMove5000.IsEnabled = true;
                 App.DoEvents();
             }
         }
